Agents can already be looked up by a list of ids, but every write handles exactly one agent. Anyone saving, syncing, deleting, restoring, pinging or writing log text for a group has to loop by hand. The ping times then differ within one pass, and an unsaved agent is noticed only halfway through a delete. Support these operations for a whole group: one correlation id per group, one ping time per pass, and a missing id rejected before any delete, ping or log write. Also report which names in a group cannot be used. Single-agent behaviour must stay as it is.

The read side of MonitorAgentManager already thinks in groups: GetLightByMonitorAgentIds takes a List<int> and answers with a list of agents. The write side does not. Save, SaveSync, Delete, Restore, AliveStatus and SaveLogText each accept one agent or one id and make one call on monitorAgentContext. A caller that has selected twenty agents therefore has to write the loop itself, and each such loop has to settle the same questions about ordering, duplicates and failures again.

Those questions matter most for delete. Delete(MonitorAgent, Guid) reads source.MonitorAgentId!.Value, and its comment says that an unsaved agent fails before the database is touched. That is true for one agent, but not for a loop around it. Take three agents with the ids 5, none and 7. A hand-written loop deletes 5, throws an InvalidOperationException from the empty nullable on the second agent, and never reaches 7. The caller is left with a half-finished delete caused by a mistake that was detectable at the start.

The ping has a quieter problem. AliveStatus takes DateTime.UtcNow inside the method, stores it through UpdatePing and returns it so that the caller can compare it with what was persisted. Called in a loop, it produces a different timestamp for each agent, although all of them belong to the same pass. The caller then has as many return values as agents and no single time that stands for the pass.

I want one group method next to each single-agent method, because the rules differ slightly from operation to operation and belong beside the code they extend. I give them distinct names ending in Many instead of adding more overloads of Save and Delete. Delete already has an agent form and an id form, and further overloads could make an existing call with a null or default argument ambiguous. Distinct names leave every current call bound to the method it uses today. I also avoid the suffix All, since DeleteAll reads as though it empties the table.

The parameters are IEnumerable<MonitorAgent> and IEnumerable<int>. Callers probably hold a mixture of List, IList and query results, and IEnumerable accepts all of them without a copy. Each method walks its input only once, so a lazily built sequence is also safe to pass.

SaveMany and the agent form of DeleteMany call this.Save and this.Delete rather than going straight to the context. Both single methods are virtual, so a subclass that adds work to one of them keeps that work for every agent in a group. Going straight to the context would save nothing and would silently bypass such an override. SaveSyncMany, RestoreMany, SaveLogTextMany and the id form of DeleteMany also reuse their single counterparts, which keeps one path to the database per operation. Only AliveStatusMany calls UpdatePing itself, because it has to supply a timestamp that AliveStatus would otherwise choose anew each time.

The correlation id needs one extra step. The single methods pass it through GetGuid, which probably replaces an empty Guid with a fresh one; that still has to be checked in the base class. If it does, a group started with Guid.Empty would get a separate id per agent, and its log messages could no longer be tied together. GetGroupGuid therefore settles the id once: Guid.Empty becomes one new Guid, and any other value is kept. The single methods then receive a non-empty id and treat it as they always do.

For the operations that require a stored agent, GetAgentsWithId checks the whole group first. With the ids 5, none and 7, DeleteMany now throws an ArgumentException that names position 1, counted from zero, and no delete has been issued. I choose ArgumentException over the InvalidOperationException of the single path because the fault lies in the argument and the message can say which element is wrong. The single methods keep their present exception. AliveStatusMany and SaveLogTextMany use the same check.

Duplicates are dropped for these operations. If a selection contains the ids 4, 4 and 9, DeleteMany issues deletes for 4 and 9 only, and RestoreMany behaves the same way through Distinct. Repeating a delete, a restore or an identical ping adds nothing and might write a second log message. SaveMany and SaveSyncMany deliberately do not drop anything: two objects with the same id may carry different values, so discarding one would lose data. They handle every element in order and return one stored agent per element, which lets the caller match results to inputs by position.

SaveSyncMany also does not demand an id. SaveSync hands the agent to UpdateSync without looking at MonitorAgentId, and I have no basis here for deciding that such an agent is wrong. Adding a stricter rule only to the group form would make the two paths disagree.

Saving a group of new agents raises one more question, which is whether their names are free. Calling IsNameAvailable per name compares each name only with stored agents, so two new agents that share a name both pass. GetUnavailableNames reports a name when it is already taken or when it occurs more than once in the group. For north, south and north, where south is in use, it returns north and south, in order of first appearance. The comparison within the group is exact, including case, because I do not know how the database compares names. It is a report only: SaveMany does not call it, just as IsNameAvailable leaves the decision to its caller.

None of this is atomic. If the write for the third agent fails, the exception reaches the caller, the first two agents stay written and the rest are not attempted. Wrapping the loop in a TransactionScope is tempting, but whether the context's connections would enlist in it is an open question, and promising a rollback that might not happen is worse than promising none. Collecting the failures and continuing is the other option, yet it would need a result type and would hide errors from callers that forget to inspect it. I state the behaviour in the class remarks so that nobody assumes more.

An empty group is harmless everywhere: the list-returning methods give back an empty list, the void ones do nothing, and AliveStatusMany still returns the time it took without storing it. The only new import is System.Linq, used for Distinct and for the grouping in the name check. The bodies of the existing methods stay as they are, so current callers get the same results and exceptions.

Tests should pin down the points where a hand-written loop goes wrong. A group containing an unsaved agent must throw before the first delete, ping or log write. All agents of one ping pass must store the same time that is returned. An overridden Save or Delete must be called for every agent in a group, with the same non-empty correlation id even when Guid.Empty is passed. Further cases should cover the repeated ids, the order of the saved results, a failure in the middle of a save, and a name repeated within the group.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Responsible for managing MonitorAgents.
     /// </summary>
+    /// <remarks>
+    /// The methods ending in Many work through a group of agents one after the other and are not
+    /// atomic: when the write for one agent fails, the exception reaches the caller, the agents
+    /// before it stay written and the agents after it are not attempted.
+    /// </remarks>
     /// <seealso cref="Gallerel.Libraries.Core.Interfaces.BaseManager" />
     public class MonitorAgentManager : BaseManager
     {
@@ -170,6 +176,26 @@
         }
 
         /// <summary>
+        /// Saves several monitor agents under one correlation id.
+        /// </summary>
+        /// <param name="sources">The monitor agents.</param>
+        /// <param name="correlationId">The Guid to track log messages.</param>
+        /// <returns>The stored agents, one per source and in the same order.</returns>
+        public List<MonitorAgent> SaveMany(IEnumerable<MonitorAgent> sources, Guid correlationId)
+        {
+            var groupCorrelationId = GetGroupGuid(correlationId);
+            var storedAgents = new List<MonitorAgent>();
+
+            // Goes through the virtual Save, so a subclass that overrides it sees every agent.
+            foreach (var source in sources)
+            {
+                storedAgents.Add(this.Save(source, groupCorrelationId));
+            }
+
+            return storedAgents;
+        }
+
+        /// <summary>
         /// Deletes the specified monitor agent.
         /// </summary>
         /// <param name="source">The monitor agent.</param>
@@ -182,6 +208,24 @@
         }
 
         /// <summary>
+        /// Deletes several monitor agents under one correlation id.
+        /// </summary>
+        /// <param name="sources">The monitor agents; each of them must carry an id.</param>
+        /// <param name="correlationId">The Guid to track log messages.</param>
+        public void DeleteMany(IEnumerable<MonitorAgent> sources, Guid correlationId)
+        {
+            // The whole group is checked first, so an unsaved agent fails before any delete.
+            var monitorAgents = GetAgentsWithId(sources);
+            var groupCorrelationId = GetGroupGuid(correlationId);
+
+            // Goes through the virtual Delete, so a subclass that overrides it sees every agent.
+            foreach (var monitorAgent in monitorAgents)
+            {
+                this.Delete(monitorAgent, groupCorrelationId);
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified monitor agent identifier.
         /// </summary>
         /// <param name="monitorAgentId">The monitor agent identifier.</param>
@@ -192,6 +236,21 @@
         }
 
         /// <summary>
+        /// Deletes several monitor agents by their identifiers; a repeated identifier counts once.
+        /// </summary>
+        /// <param name="monitorAgentIds">The monitor agent identifiers.</param>
+        /// <param name="correlationId">The Guid to track log messages.</param>
+        public void DeleteMany(IEnumerable<int> monitorAgentIds, Guid correlationId)
+        {
+            var groupCorrelationId = GetGroupGuid(correlationId);
+
+            foreach (var monitorAgentId in monitorAgentIds.Distinct())
+            {
+                this.Delete(monitorAgentId, groupCorrelationId);
+            }
+        }
+
+        /// <summary>
         /// Restores the monitor agent.
         /// </summary>
         /// <param name="monitorAgentId">The monitor agent identifier.</param>
@@ -199,6 +258,21 @@
         public void Restore(int monitorAgentId, Guid correlationId)
         {
             this.monitorAgentContext.Restore(monitorAgentId, GetGuid(correlationId));
+        }
+
+        /// <summary>
+        /// Restores several monitor agents; a repeated identifier counts once.
+        /// </summary>
+        /// <param name="monitorAgentIds">The monitor agent identifiers.</param>
+        /// <param name="correlationId">The Guid to track log messages.</param>
+        public void RestoreMany(IEnumerable<int> monitorAgentIds, Guid correlationId)
+        {
+            var groupCorrelationId = GetGroupGuid(correlationId);
+
+            foreach (var monitorAgentId in monitorAgentIds.Distinct())
+            {
+                this.Restore(monitorAgentId, groupCorrelationId);
+            }
         }
 
         /// <summary>
@@ -218,9 +292,44 @@
             return pingDateTime;
         }
 
+        /// <summary>
+        /// Stores the alive status flag for several monitor agents as one pass, so all of them get
+        /// the same ping time.
+        /// </summary>
+        /// <param name="sources">The monitor agents; each of them must carry an id.</param>
+        /// <param name="aliveState">The alive flag to store for every agent.</param>
+        /// <returns>The UTC ping time of the pass.</returns>
+        public DateTime AliveStatusMany(IEnumerable<MonitorAgent> sources, bool aliveState)
+        {
+            var monitorAgents = GetAgentsWithId(sources);
+
+            // Taken once for the group; AliveStatus would take a new time for each agent.
+            var passDateTime = DateTime.UtcNow;
+
+            foreach (var monitorAgent in monitorAgents)
+            {
+                this.monitorAgentContext.UpdatePing(monitorAgent.MonitorAgentId!.Value, aliveState, passDateTime);
+            }
+
+            return passDateTime;
+        }
+
         public void SaveLogText(MonitorAgent source, string logText)
         {
             this.monitorAgentContext.UpdateLogText(source.MonitorAgentId!.Value, logText);
+        }
+
+        /// <summary>
+        /// Stores the same log text for several monitor agents.
+        /// </summary>
+        /// <param name="sources">The monitor agents; each of them must carry an id.</param>
+        /// <param name="logText">The log text to store for every agent.</param>
+        public void SaveLogTextMany(IEnumerable<MonitorAgent> sources, string logText)
+        {
+            foreach (var monitorAgent in GetAgentsWithId(sources))
+            {
+                this.SaveLogText(monitorAgent, logText);
+            }
         }
 
         /// <summary>
@@ -233,6 +342,26 @@
         }
 
         /// <summary>
+        /// Saves several monitor agents through the sync-specific update path under one
+        /// correlation id.
+        /// </summary>
+        /// <param name="sources">The monitor agents.</param>
+        /// <param name="correlationId">The Guid to track log messages.</param>
+        /// <returns>The stored agents, one per source and in the same order.</returns>
+        public List<MonitorAgent> SaveSyncMany(IEnumerable<MonitorAgent> sources, Guid correlationId)
+        {
+            var groupCorrelationId = GetGroupGuid(correlationId);
+            var storedAgents = new List<MonitorAgent>();
+
+            foreach (var source in sources)
+            {
+                storedAgents.Add(this.SaveSync(source, groupCorrelationId));
+            }
+
+            return storedAgents;
+        }
+
+        /// <summary>
         /// Checks if the Monitor Agent name is available in the database.
         /// </summary>
         /// <param name="sourceName"></param>
@@ -249,6 +378,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the names in a group that cannot be used, either because an existing agent has
+        /// the name or because the group itself contains it more than once.
+        /// </summary>
+        /// <param name="sourceNames">The names intended for the group.</param>
+        /// <returns>Each unusable name once, in order of first appearance.</returns>
+        public List<string> GetUnavailableNames(IEnumerable<string> sourceNames)
+        {
+            // A repeated name is unusable without asking the database.
+            return sourceNames
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1 || !this.IsNameAvailable(group.Key))
+                .Select(group => group.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -276,5 +421,45 @@
         {
             return this.monitorAgentContext.SelectLightByMonitorAgentIds(monitorAgentIds, includeDeleted);
         }
+
+        /// <summary>
+        /// Checks that every agent of a group carries an id and returns the agents, each id once.
+        /// </summary>
+        /// <param name="sources">The monitor agents.</param>
+        /// <returns>The first agent for each id, in the order of the group.</returns>
+        /// <exception cref="ArgumentException">An agent has no id.</exception>
+        private static List<MonitorAgent> GetAgentsWithId(IEnumerable<MonitorAgent> sources)
+        {
+            var monitorAgents = new List<MonitorAgent>();
+            var knownIds = new HashSet<int>();
+            var position = 0;
+
+            foreach (var source in sources)
+            {
+                if (!source.MonitorAgentId.HasValue)
+                {
+                    throw new ArgumentException($"The monitor agent at position {position} has no MonitorAgentId.", nameof(sources));
+                }
+
+                // Add returns false for an id that is already in the group.
+                if (knownIds.Add(source.MonitorAgentId.Value))
+                {
+                    monitorAgents.Add(source);
+                }
+
+                position++;
+            }
+
+            return monitorAgents;
+        }
+
+        /// <summary>
+        /// Settles the correlation id once per group, so that an empty Guid does not lead to a
+        /// different id for each agent.
+        /// </summary>
+        private static Guid GetGroupGuid(Guid correlationId)
+        {
+            return correlationId == Guid.Empty ? Guid.NewGuid() : correlationId;
+        }
     }
 }
